The TCP server accepts every connection with no upper bound. Each accepted client gets its own HTTP listener, a background receive thread and a queued compile job. A burst of connections, or clients that connect and never leave, can pile all of these up without limit.

Please add an optional cap on how many clients may be connected at once. Connections beyond the cap should be closed straight away, with a log line. The slot should come back when a client's session ends, however it ends. With the cap left unset, the server should behave exactly as it does now.

Today the accept loop in `start` takes whatever `listener.AcceptTcpClient()` returns and commits resources to it at once. As the header comment describes, each accepted client gets a `ClientEntity` keyed by its remote endpoint, its own HTTP listener, a background thread running `receiveMsg`, and a compile job queued on the task pool. Nothing counts how many of these are alive, and nothing refuses a connection. The server's footprint therefore grows with the number of open sockets. There is no point at which a new client is turned away before it claims a listener, a thread and a job.

The missing piece is a limit that belongs to this class's own job: deciding which connections get a session. I want a setting for the maximum number of simultaneous clients, a counter of clients currently holding a session, and a check in the accept loop that closes the socket when the limit is reached. The default must be "no limit", so that `Program`, which only calls `OperateServer.start()`, keeps its current behaviour without any change.

I will store the limit in a private static int, `maxClients`, exposed through a public static `MaxClients` property. A value of zero or less means unlimited, and zero is the field's initial value. The property reads and writes through `Interlocked.CompareExchange` and `Interlocked.Exchange`. The accept thread reads the value on every connection, and another thread may set it while the server runs. Interlocked gives a fresh, atomic value in both directions and needs nothing beyond `System.Threading`, which the file already imports. A second field, `activeClients`, counts sessions, and a read-only `ActiveClients` property reports it the same way.

The decision happens right after `AcceptTcpClient`, before `new ClientEntity()` and before anything else is set up for the connection. A new helper, `tryTakeSlot`, reads the limit, then does `Interlocked.Increment` on the counter. If the limit is not positive or the new count is within it, the slot is taken. Otherwise the helper decrements again and reports failure. Only the accept thread ever increments, so no two increments can race. The other threads only decrement, which can make the check more permissive but never wrongly reject a client. Increment-then-check-then-undo is enough here, and it avoids a compare-and-swap loop.

A rejected connection goes to `rejectClient`. It reads `client.Client.RemoteEndPoint` the same way the accept loop already does for `TCE.Name`, closes the `TcpClient`, and logs through `OutPutLog.LOGI` with `LogType.INFILE` and the `[OperateServer]:` prefix, in line with the other log lines. The loop then `continue`s to the next accept. I considered holding the connection and waiting for a slot to free up, but that leaves the client connected with nothing listening for its signals. Closing it immediately is honest: the client sees the connection end and can retry. I also considered sending a refusal message first. The message format is built elsewhere, so I leave the protocol alone. A plain close needs nothing new on the wire.

Giving the slot back is the part that must be exactly once per accepted client. The natural owner is `receiveMsg`'s `finally`. Every accepted client gets exactly one receive thread, and that block runs on every way out: Read returning 0, the `return` on `Close`, and the exception path. The task pool's error callback, and `TaskThreadPoolJob` when it calls `OperateServer.CloseTcpClient(TCE)` directly, only close the sockets. The receive thread's blocked Read then fails, and its `finally` releases the slot. If I decremented in `CloseTcpClient` instead, a client closed by both the job and the receive thread would be released twice. That is why the counter must stay out of that method.

Inside the `finally`, the current order is `CTS.Cancel()` then `CloseTcpClient(TCE)` then the "客户端关闭" log. I keep that order. I wrap `CloseTcpClient` in a try with its own inner `finally` that does `Interlocked.Decrement(ref activeClients)`. That way a throw from closing the TCP client or the HTTP listener cannot leak a slot for the life of the process. Any such exception still propagates as it does today. The slot is freed after the connections are closed, not before, so a newcomer can never take the place of a client whose listener is still open.

One case worth thinking through is a failure between taking the slot and starting the receive thread, for example `OperateHttp.startListener` throwing. In that case the exception leaves `start` altogether and the server stops accepting. A leaked slot would then make no difference, so I do not add a compensating release there. Doing so would risk a double release if the thread did start.

Lowering `MaxClients` while clients are connected drops nobody. The check only happens on accept, so new connections are refused until enough sessions end to bring the count under the new limit. Raising it takes effect on the next accept. Setting it back to zero or a negative number returns to unlimited, and the counter keeps tracking correctly throughout because it is maintained whether or not a limit is set.

A worked example: `MaxClients` is 2 and two clients are connected, so `activeClients` is 2. A third connects. Under the present lines it gets its entity, its HTTP listener, a receive thread and a job, and the server has three sessions. Under the new lines `Interlocked.Increment` gives 3, which exceeds 2. The counter is put back to 2, the socket is closed, and the log records the limit 2 and the third client's endpoint. Then one of the first two sends `Close`. Its `finally` cancels the job, closes its connections and brings the counter down to 1. A fourth connection then increments to 2, which is within the limit, and it proceeds exactly as clients do today.

With `MaxClients` left at 0, the example behaves as today for any number of clients. `tryTakeSlot` always succeeds because the limit is not positive. The only difference is that `ActiveClients` now reflects the number of live sessions. I also add a startup log line right after the existing "服务器启动" line, giving the limit or "不限". The existing message text stays as it is.

Comments need to stay true. The file header gains a sentence about the cap and about `receiveMsg` handing the slot back. The `start` summary mentions that connections beyond `MaxClients` are closed at once. The `receiveMsg` summary notes that it returns the slot. Just before the receive thread is created I add a note that the slot taken above now belongs to `receiveMsg`. That makes it clear why nothing else releases it.

Tests should pin down a few things. With the default, any number of connections still gets sessions. With a limit of N, connection N+1 is closed by the server while the first N stay open. After one of the first N sends `Close` or drops, `ActiveClients` falls by exactly one and a new connection is accepted. A client closed by a job failure releases its slot once, not twice, so `ActiveClients` returns to zero after all clients leave. Lowering the limit below the current count rejects newcomers without touching existing sessions.

@@ -4,7 +4,9 @@
  * It also queues a compile job that shares the same CancellationTokenSource. receiveMsg turns
  * incoming signals into fields on the entity that the job reads. When the client sends Close or
  * the connection ends, receiveMsg cancels the job and closes the client. Both the job's error
- * callback and the receive thread call CloseTcpClient.
+ * callback and the receive thread call CloseTcpClient. When MaxClients is above zero, a connection
+ * that would exceed it is closed right after accept, before any entity, listener, thread or job is
+ * set up for it; receiveMsg gives the slot back when it ends, whichever way it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,49 @@
     /*TCP 服务：接入客户端，接收信令，把编译任务交给线程池*/
     public class OperateServer
     {
+        // Upper bound on connected clients; 0 or less means no limit. It is read on every accept, so
+        // it can be changed while the server runs; lowering it never drops clients already connected.
+        private static int maxClients = 0;
+        // Clients currently holding a slot: taken in start, given back when receiveMsg ends.
+        private static int activeClients = 0;
+
+        /// <summary>
+        /// 同时在线的客户端上限，0 或负数表示不限制
+        /// </summary>
+        public static int MaxClients
+        {
+            get { return Interlocked.CompareExchange(ref maxClients, 0, 0); }
+            set { Interlocked.Exchange(ref maxClients, value); }
+        }
+
+        /// <summary>
+        /// 当前占用名额的客户端数
+        /// </summary>
+        public static int ActiveClients
+        {
+            get { return Interlocked.CompareExchange(ref activeClients, 0, 0); }
+        }
+
         /// <summary>
         /// 在 Config.Ip:Config.Port 监听，直到进程结束
+        /// 同时在线的客户端达到 MaxClients 时，新连接会被直接关闭
         /// </summary>
         public static void start()
         {
             TcpListener listener = new TcpListener(IPAddress.Parse(Config.Ip), Convert.ToInt32(Config.Port));
             listener.Start();
             OutPutLog.LOGI(LogType.INFILE, "[OperateServer]:服务器启动 " + Config.Ip + ":" + Config.Port);
+            OutPutLog.LOGI(LogType.INFILE, "[OperateServer]:客户端上限 " + (MaxClients > 0 ? MaxClients + "" : "不限"));
             while (true)
             {
                 TcpClient client = listener.AcceptTcpClient();
+                // The limit is checked before anything is set up for the connection, so a rejected
+                // client never gets an entity, an HTTP listener, a receive thread or a job.
+                if (!tryTakeSlot())
+                {
+                    rejectClient(client);
+                    continue;
+                }
                 ClientEntity TCE = new ClientEntity();
                 // Name is the remote ip:port, which OperateHttp uses for the listener prefix and
                 // the client folder, so each connection gets its own files.
@@ -46,6 +80,7 @@
                 CancellationTokenSource CTS = new CancellationTokenSource();
                 OutPutLog.LOGI(LogType.INFILE, "[OperateServer]:客户端接入 " + TCE.Name);
 
+                // From here on receiveMsg owns the slot taken above and gives it back when it ends.
                 Thread receiveThread = new Thread(() => receiveMsg(TCE, CTS));
                 receiveThread.IsBackground = true;
                 receiveThread.Start();
@@ -56,7 +91,7 @@
         }
 
         /// <summary>
-        /// 接收客户端信令；Close 或连接断开时取消任务并关闭客户端
+        /// 接收客户端信令；Close 或连接断开时取消任务并关闭客户端，并归还名额
         /// </summary>
         private static void receiveMsg(ClientEntity TCE, CancellationTokenSource CTS)
         {
@@ -113,7 +148,16 @@
             {
                 // The job is signalled to cancel before the connections are closed.
                 CTS.Cancel();
-                CloseTcpClient(TCE);
+                try
+                {
+                    CloseTcpClient(TCE);
+                }
+                finally
+                {
+                    // The slot is given back only here, once per client, after its connections are
+                    // closed; CloseTcpClient itself may run twice and so must not touch the count.
+                    Interlocked.Decrement(ref activeClients);
+                }
                 OutPutLog.LOGI(LogType.INFILE, "[OperateServer]:客户端关闭 " + TCE.Name);
             }
         }
@@ -135,6 +179,30 @@
         }
 
         /// <summary>
+        /// 为新连接占一个名额；超过 MaxClients 时返回 false 且不占名额
+        /// </summary>
+        private static bool tryTakeSlot()
+        {
+            int limit = MaxClients;
+            int now = Interlocked.Increment(ref activeClients);
+            // Only the accept thread increments, so an over-count here is never caused by another
+            // accept and undoing it is enough.
+            if (limit <= 0 || now <= limit) return true;
+            Interlocked.Decrement(ref activeClients);
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭超出上限的连接并记录日志
+        /// </summary>
+        private static void rejectClient(TcpClient client)
+        {
+            string name = client.Client.RemoteEndPoint.ToString();
+            client.Close();
+            OutPutLog.LOGI(LogType.INFILE, "[OperateServer]:客户端数已达上限 " + MaxClients + "，拒绝 " + name);
+        }
+
+        /// <summary>
         /// 关闭客户端的 TcpClient 和 HttpListener；任务线程和接收线程都会调用，加锁依次关闭
         /// </summary>
         public static void CloseTcpClient(ClientEntity TCE)
